Bonus power-ups can give a run a longer magnet or shield, but there is no way to give a bonus speed boost. The ship already keeps a booster bonus flag, yet nothing sets or reads it. Today the only boost is the ordinary pickup, and two things can cut it short: any later booster pickup restarts its timer, and any speed input from touch overrides it. We want a bonus boost that lasts its full granted time. Ordinary booster pickups and touch speed changes should not shorten or cancel it. Pickups should still be counted.

The magnet and the shield each have a pair of entry points. The ordinary pickup path runs on a fixed duration. The bonus path takes a time argument and sets a flag. While that flag is up, ordinary pickups skip their timer work. The matching deactivate method clears the flag. For the booster, only the flag exists. `bonusBoosterActive` is declared next to the other bonus flags and never read, and `ActivateBooster` is the only booster entry point. BonusPowerupManager already drives the magnet through `ActivateMagnetBonus(bonusMagnetTime)`, so a booster counterpart with the same shape fits how bonuses are granted.

`ActivateBooster` counts the pickup and recomputes `boostedSpeed` from `DefaultSpeed` and `BoosterPercentage`. It sets `CurrentSpeed` to that value, shows indicator 1 with a fixed 3, and then cancels and re-invokes `DeactivateBooster` after `BoosterOnTime`. If that pickup arrived during a longer bonus boost, it would replace the bonus timer with the shorter ordinary one. So the booster needs the same guard the magnet has. The pickup is counted in `totalBoosters` first, and then the method returns when `bonusBoosterActive` is set. The counting stays before the guard because the analytics counters record pickups, not effects. That matches `ActivateMagnet` and `ActivateShield`.

The second way a boost gets cut short is the `CurrentSpeedInput` setter. TouchController assigns `ShipSpeed.FAST` through it, and probably assigns the other values on release. Each assignment writes `CurrentSpeed` directly, so setting NORMAL mid-boost drops the ship straight back to `DefaultSpeed`. That is tolerable for a short pickup. It would quietly defeat a bonus boost the moment the player lifts a finger.

I don't want to simply return early from the setter while the bonus runs. The default branch throws `ArgumentOutOfRangeException` after the backing field is stored, and skipping the switch would change that for out-of-range values. Instead the switch now picks a requested speed, and the default case throws exactly as before. `CurrentSpeed` takes the requested speed only when no bonus boost is active. The backing field is always stored, so ShipGhost, which switches on `CurrentSpeedInput`, keeps seeing the player's actual input.

The new `ActivateBoosterBonus(float time)` mirrors `ActivateMagnetBonus`. It does the following:
- raises the flag,
- recomputes `boostedSpeed` the same way `ActivateBooster` does and applies it,
- shows indicator 1 for the granted time,
- cancels any pending `DeactivateBooster`,
- invokes `DeactivateBooster` after `time`.

I considered giving the bonus its own percentage. That would add an Inspector field defaulting to zero, which would silently make a bonus boost no faster than normal until someone set it. Reusing `BoosterPercentage` keeps one tuning knob. The bonus then differs from the pickup only in duration and protection, exactly as the magnet bonus differs from the magnet.

`DeactivateBooster` must clear the flag, otherwise ordinary boosters would stay disabled for the rest of the run. Its existing behaviour is kept. Its comment says it returns to `DefaultSpeed` whatever `CurrentSpeedInput` holds, and the code does that unconditionally. The flag is cleared first so the method reads the same whichever timer fired it.

Timing is the main edge case. The bonus speed comes from `DefaultSpeed`, which `InitializeProperties` sets from the distance between the references divided by `DefaultTravelTime`. `BonusPowerupManager.instance.CheckBonuses()` is called in `InitializeProperties` after `boostedSpeed` and `slowedSpeed` are computed, so a bonus booster granted from that check probably gets a real speed. A call before `Start` would see `DefaultSpeed` at zero and boost to zero. That is the same hazard the setter comment already describes for FAST and SLOW, and I leave it documented rather than guarded. Death needs nothing extra. `isAlive` false stops `PingPong`, and a later `DeactivateBooster` only resets fields.

Here is a worked example. The references are 10 units apart, `DefaultTravelTime` is 2 and `BoosterPercentage` is 0.5, so `DefaultSpeed` is 5 and `boostedSpeed` is 7.5.

Today, a player who holds and releases touch during an ordinary boost moves at 5 from the moment NORMAL is assigned. Under the new lines the same thing happens during an ordinary boost, because the flag is down.

Now take a bonus boost of 10 seconds. Releasing touch at second 2 stores NORMAL, but the ship stays at 7.5. A booster pickup at second 4 adds one to `totalBoosters` and leaves the 10-second timer alone. Without the guard, it would have rescheduled the end to 4 plus `BoosterOnTime`. At second 10 the flag clears and the speed becomes 5.

Once the flag is clear, a FAST assignment applies 7.5 immediately again.

A test should pin down four things:
- After `ActivateBoosterBonus`, setting `CurrentSpeedInput` to NORMAL or SLOW leaves the ship moving at the boosted rate, while `CurrentSpeedInput` reads back the new value.
- An ordinary `ActivateBooster` during the bonus increments `totalBoosters` without shortening the bonus timer.
- After the bonus ends, the speed is `DefaultSpeed` and a normal pickup boosts and times out again as it did before.
- An out-of-range `ShipSpeed` still throws whether or not the bonus is active.

Three comments become false and need fixing. The setter comment now has to mention the bonus exception. The bonus-flag summary currently names only magnet and shield methods. The `DeactivateBooster` comment should say it ends a bonus boost too. Nothing else in the file depends on the booster path, and existing callers of `ActivateBooster` and `CurrentSpeedInput` see identical results whenever no bonus boost is running.

@@ -52,24 +52,29 @@
         // Maps the chosen ShipSpeed onto the speeds computed in InitializeProperties; set before
         // Start, boostedSpeed and slowedSpeed are still zero, so FAST or SLOW would hold the ship
         // still. A value outside the three cases throws after the backing field has already been
-        // stored.
+        // stored. While a bonus booster runs the input is still stored but the ship keeps its
+        // boosted speed until DeactivateBooster.
         set
         {
             _CurrentSpeedInput = value;
+            float requestedSpeed;
             switch (value)
             {
                 case ShipSpeed.FAST:
-                    CurrentSpeed = boostedSpeed;
+                    requestedSpeed = boostedSpeed;
                     break;
                 case ShipSpeed.NORMAL:
-                    CurrentSpeed = DefaultSpeed;
+                    requestedSpeed = DefaultSpeed;
                     break;
                 case ShipSpeed.SLOW:
-                    CurrentSpeed = slowedSpeed;
+                    requestedSpeed = slowedSpeed;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("value", value, null);
             }
+
+            if (!bonusBoosterActive)
+                CurrentSpeed = requestedSpeed;
         }
     }
 
@@ -192,8 +197,9 @@
     public GameObject particle;
 
     /// <summary>
-    /// Set by the bonus magnet and shield methods so ordinary pickups during a bonus effect neither
-    /// replace nor shorten its timer; the matching deactivate method clears each flag.
+    /// Set by the bonus magnet, shield and booster methods so ordinary pickups during a bonus
+    /// effect neither replace nor shorten its timer; the matching deactivate method clears each
+    /// flag. A bonus booster also keeps speed input from lowering the ship's speed.
     /// </summary>
     bool bonusMagnetActive = false;
     bool bonusShieldActive = false;
@@ -545,6 +551,10 @@
     {
         totalBoosters += 1;
 
+        // Counted even during a bonus boost, but the bonus timer is left to run out on its own.
+        if (bonusBoosterActive)
+            return;
+
         // The boost overrides whatever speed was in effect, SLOW included, until DeactivateBooster
         // runs.
         boostedSpeed = DefaultSpeed + (DefaultSpeed * BoosterPercentage);
@@ -554,9 +564,22 @@
         Invoke("DeactivateBooster", BoosterOnTime);
     }
 
+    public void ActivateBoosterBonus(float time)
+    {
+        // Replaces any running normal booster timer with the bonus duration; the flag keeps later
+        // booster pickups and speed input from cutting it short until DeactivateBooster runs.
+        bonusBoosterActive = true;
+        boostedSpeed = DefaultSpeed + (DefaultSpeed * BoosterPercentage);
+        CurrentSpeed = boostedSpeed;
+        UIManager.instance.ActivateIndicator(1, time);
+        CancelInvoke("DeactivateBooster");
+        Invoke("DeactivateBooster", time);
+    }
+
     public void DeactivateBooster()
     {
-        // Returns to DefaultSpeed whatever CurrentSpeedInput holds.
+        // Ends a bonus boost as well, and returns to DefaultSpeed whatever CurrentSpeedInput holds.
+        bonusBoosterActive = false;
         CurrentTravelTime = DefaultTravelTime;
         CurrentSpeed = DefaultSpeed;
         CurrentTravelTime = DefaultTravelTime;
